The user-name login box gives no guidance. Login is clickable and Enter tries to log in even when a box is empty. The site control then ignores the attempt without a word, so the user is left wondering what happened. There is also nowhere to tell the user that a login failed, and the cursor does not start in the box that needs filling. The Login button should only be usable when both boxes have text, and Enter should lead to the missing box. The control should show a message the caller supplies, such as a failure reason, that disappears once the user starts typing. Focus should start in the first empty box.

Today the control is a plain pair of text boxes with a Login button. buttonLogin_Click raises Login unconditionally. text_KeyDown turns Enter in either box into buttonLogin.PerformClick(), so Login fires whatever the boxes hold. The button is always enabled, and nothing in the control reflects whether the input is complete.

The site control that hosts this box subscribes with a delegate. It calls Node.Connect only when both Username and Password are non-empty, tested with string.IsNullOrEmpty. Otherwise it does nothing at all. So a user who types a name and presses Enter in the user-name box fires an event that goes nowhere. The user gets no feedback, and the focus stays in the same box. That is the core awkwardness: the control invites an action its only consumer rejects silently.

Take a concrete case. Username is prefilled with "admin" from Node.CurrentUsername, and the password box is empty. If the user presses Enter in the user-name box now, SuppressKeyPress is set, PerformClick runs, Login is raised, and the caller's emptiness check fails. Nothing visible happens. After the change, the Login button is disabled at that moment because the password is empty. Enter in the user-name box moves focus to the password box instead of clicking. With "admin" and "secret" in the boxes, the button is enabled, Enter clicks it, and Login is raised exactly as before.

I want the rule for "complete" to match the caller's rule exactly: both strings non-empty by string.IsNullOrEmpty. A stricter rule, such as rejecting whitespace-only names, would lock the user out of inputs the caller accepts today. A looser rule would bring back the silent no-op. So UpdateLoginButton sets buttonLogin.Enabled from the same two IsNullOrEmpty tests. It runs on every TextChanged of either box and once in the constructor, right after InitializeComponent, so a fresh control starts with the button disabled. Setting Username through the existing property writes textUsername.Text, which fires TextChanged. A prefilled name therefore updates the state without extra code in the setter.

I considered keeping the button enabled and having buttonLogin_Click refuse to raise Login when a box is empty. That only moves the silent no-op from the caller into the control. A disabled button tells the user in the normal Windows way that something is still missing. It also needs no change to buttonLogin_Click. A disabled button gets no Click from the mouse, and PerformClick does nothing when the button cannot be selected, so Login is never raised with an empty box.

Enter handling gets a little smarter rather than just relying on the disabled button. If Enter only called PerformClick, pressing it with a box empty would do nothing visible, which is the same complaint in a new place. So text_KeyDown still suppresses the key press. It then sends focus to the user-name box if that is empty, otherwise to the password box if that is empty, and only then clicks Login. Checking the user-name box first follows the tab order: TabIndex 1 for the name, 3 for the password. If the password box is empty, the user-name box is filled, and the user presses Enter inside the password box, focus simply stays there. That is harmless.

The second gap is feedback after a real attempt. When Node.Connect fails, the caller has no surface on this control to say so. I add a Message property backed by a new label under the password box, to the left of the button. Its getter returns the label text. Its setter stores the text and shows the label only when the value is non-empty. Users of the control must call it by name, so the name matters. Message says what it is without implying it is only for errors. The label uses Color.Firebrick so it reads as a warning. System.Drawing is already imported for Point and Size, so no new using is needed.

A stale message is worse than none. The text_TextChanged handler that drives the button therefore also sets Message to string.Empty, and the label hides as soon as the user edits either box. I use string.Empty rather than null so the getter plainly returns an empty string. One consequence is worth stating. Assigning Username after assigning Message clears the message, because assigning Username is a text change. Callers that want both should set Username first. The current caller sets only Username in its object initializer, so nothing changes for it.

Layout needs care, because the control draws its children at fixed positions. The button sits at (205, 58) with a width of 75 and a height of 23. The label goes at (3, 63), roughly level with the button's text. It is AutoSize with a MaximumSize width of 196, so it wraps before reaching x = 199 and never runs under the button at x = 205. Two wrapped lines of 13 pixels reach y = 89, just past the current height of 87. I therefore grow the control to 286 by 100 to keep a two-line message inside its bounds. The width stays the same, so the host's horizontal layout is unaffected. The label starts hidden and gets TabIndex 5 after the button. Labels never take focus, so the tab order of the inputs is unchanged.

The third gap is initial focus. The caller prefills Username, and the user almost always needs to type only the password, yet focus lands wherever the form decides. Overriding OnLoad on the UserControl, after base.OnLoad, I set ActiveControl to textUsername when it is empty and to textPassword otherwise. OnLoad runs when the control is first shown, after the object initializer has set Username. The decision therefore sees the prefilled name. Setting ActiveControl rather than calling Focus works even if the parent form is not yet active.

The class summary currently says Login is raised by the button or by Enter in either box. That becomes false when a box is empty, so I reword it. The new summary says Enter raises Login only once both boxes hold text, that otherwise it moves to the empty box, and that the button stays disabled until then. Message gets its own short summary explaining that it hides when empty and clears on any edit.

Names other code relies on stay put. The class name, the Username property with its getter and setter, the read-only Password property and the Login event all keep their signatures. The caller's delegate subscription, its object initializer and its emptiness checks compile and behave as before. The only observable differences are the disabled button, the smarter Enter, the initial focus, the optional message and the taller control. All of them come from the task.

A test should pin down several things. A new control with no text has the Login button disabled. Setting Username alone keeps it disabled, and typing a password enables it. Enter in the user-name box with an empty password moves focus rather than raising Login. Enter with both filled raises Login exactly once. Setting Message to a non-empty string makes the label visible, and changing either box then empties Message and hides the label. Setting Message to an empty string hides it as well.

Edge cases I have checked. Pasting into a box fires TextChanged like typing does. Clearing a box with Backspace disables the button again. A password consisting only of spaces counts as filled, matching the caller. Setting Username to null through the property leaves the box empty, because a WinForms text box treats a null Text as empty, so the button stays disabled. None of these paths raise Login with a box that the caller would reject.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for a user name and password for a site that refused the stored credentials. Login is
-    /// raised by the Login button or by Enter in either box.
+    /// raised by the Login button or by Enter in either box, but only once both boxes hold text;
+    /// until then the button is disabled and Enter moves to the box that is still empty.
     /// </summary>
     public class CredentialsControlUsername : UserControl
     {
@@ -15,12 +16,14 @@
         private Label labelPassword;
         private TextBox textPassword;
         private Button buttonLogin;
+        private Label labelMessage;
 
         public event EventHandler Login;
 
         public CredentialsControlUsername()
         {
             InitializeComponent();
+            UpdateLoginButton();
         }
 
         public string Username
@@ -43,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Text shown under the boxes, for example why the last login failed. Hidden when empty,
+        /// and cleared as soon as the user changes either box.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return labelMessage.Text;
+            }
+            set
+            {
+                labelMessage.Text = value;
+                labelMessage.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (string.IsNullOrEmpty(textUsername.Text))
+                ActiveControl = textUsername;
+            else
+                ActiveControl = textPassword;
+        }
+
         private void buttonLogin_Click(object sender, EventArgs e)
         {
             if (Login != null)
@@ -54,8 +83,24 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                buttonLogin.PerformClick();
+                if (string.IsNullOrEmpty(textUsername.Text))
+                    textUsername.Focus();
+                else if (string.IsNullOrEmpty(textPassword.Text))
+                    textPassword.Focus();
+                else
+                    buttonLogin.PerformClick();
             }
+        }
+
+        private void text_TextChanged(object sender, EventArgs e)
+        {
+            Message = string.Empty;
+            UpdateLoginButton();
+        }
+
+        private void UpdateLoginButton()
+        {
+            buttonLogin.Enabled = !string.IsNullOrEmpty(textUsername.Text) && !string.IsNullOrEmpty(textPassword.Text);
         }
 
         private void InitializeComponent()
@@ -65,6 +110,7 @@
             this.labelPassword = new Label();
             this.textPassword = new TextBox();
             this.buttonLogin = new Button();
+            this.labelMessage = new Label();
             this.SuspendLayout();
             // 
             // labelUsername
@@ -83,6 +129,7 @@
             this.textUsername.Size = new Size(200, 20);
             this.textUsername.TabIndex = 1;
             this.textUsername.KeyDown += new KeyEventHandler(this.text_KeyDown);
+            this.textUsername.TextChanged += new EventHandler(this.text_TextChanged);
             // 
             // labelPassword
             // 
@@ -101,6 +148,7 @@
             this.textPassword.TabIndex = 3;
             this.textPassword.UseSystemPasswordChar = true;
             this.textPassword.KeyDown += new KeyEventHandler(this.text_KeyDown);
+            this.textPassword.TextChanged += new EventHandler(this.text_TextChanged);
             // 
             // buttonLogin
             // 
@@ -112,6 +160,17 @@
             this.buttonLogin.UseVisualStyleBackColor = true;
             this.buttonLogin.Click += new EventHandler(this.buttonLogin_Click);
             // 
+            // labelMessage
+            // 
+            this.labelMessage.AutoSize = true;
+            this.labelMessage.ForeColor = Color.Firebrick;
+            this.labelMessage.Location = new Point(3, 63);
+            this.labelMessage.MaximumSize = new Size(196, 0);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new Size(0, 13);
+            this.labelMessage.TabIndex = 5;
+            this.labelMessage.Visible = false;
+            // 
             // CredentialsControlUsername
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -121,8 +180,9 @@
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textPassword);
             this.Controls.Add(this.buttonLogin);
+            this.Controls.Add(this.labelMessage);
             this.Name = "CredentialsControlUsername";
-            this.Size = new Size(286, 87);
+            this.Size = new Size(286, 100);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
